While an NPC's clothes are loading, its bare base model already stands loose in the scene, at the spot where the NPC was when the base model arrived. It does not follow the NPC. If the NPC is removed and the dressing routine stops with it, that model is never cleaned up.

A model should appear only once everything it wears is loaded, already dressed and at the NPC's current position. If the NPC has gone by then, or was never there, dressing should end quietly and leave nothing behind. Finished NPCs should look as they do now.

The trouble lies in the order of the work in WearItems. As soon as the base model load resumes, the routine instantiates the model at parentTransform's position and takes its ActorSkinCombiner. Everything after that, from the shared skin texture to the last wear texture, loads through further yields, and each listed part writes straight into the live component. The model is therefore a loose object in the scene for as long as the loads take.

During that time it has no parent. The assignment to newModel.parent comes near the end, after the colours and proportions, with a fresh copy of position and rotation just before it because the parent may have moved. That copy corrects the final placement but does nothing for the frames in between, when the figure stands at the old spot, probably bare or half built depending on what the base prefab renders.

There is cleanup for a parent that disappears: a null test near the end that destroys newModel.gameObject and leaves. It only helps if the coroutine gets that far. Unity stops a coroutine when the object hosting it is destroyed, and the natural host for this one is a component on the NPC itself, though I still have to confirm that at the call sites. With such a host, the code that would destroy the stray model never runs, and the model stays behind. Even with a host that outlives the NPC, the stray lingers until the remaining loads finish.

I see two ways out. One is to parent the model right after instantiating it, so that it moves and dies with the parent. That is small, but it still shows an undressed figure during loading, and it puts a half-prepared child under the parent for other scripts to find. The other is to load everything first and build the model afterwards. I choose the second because it removes the cause: while loads are pending nothing exists in the scene, so there is nothing to misplace and nothing to clean up.

To do that, the loaded results need somewhere to wait. For the body slots this is simple. The present code already allocates fresh arrays of six for clothes, primaryTextures and secondaryTextures and hangs them on the component. I make the same arrays as locals, let hair, face, shirt, pants and shoes fill indices 0 to 4, and hand the finished arrays over once the combiner exists. A slot nobody fills is still null, as it is now.

Attachments need more care. AttachObject, Mains and Subs belong to the component and are only indexed here, never allocated, so an unlisted hat leaves whatever the component came with at index 0. Replacing those arrays wholesale would lose that. I keep three local arrays of five, enough for back at slot 4, plus a flag per slot that records whether the table row lists it, and copy only the flagged slots across.

The flag cannot be replaced by testing the held mesh for null. Today a listed hat whose mesh result is null still writes that null into AttachObject[0], and it writes Mains[0] and Subs[0] as well. Skipping on a null mesh would change that. Testing the flag instead keeps the question of whether an item is listed apart from the question of whether it loaded.

The sub texture rule stays exactly as it is. Only the literal "null" in strHatTextureS leads to a null sub texture, and any other value gets the shared skin texture. The else branch that stored null is no longer needed, because a new array already holds null and the copy writes it over the component's entry. Glass and back follow the same rule.

The parent check now comes after the last possible load and before Instantiate. If the parent is gone the routine simply breaks off, with no Destroy call because no model has been made. This also covers a parent that is already dead when the base model arrives: the present lines read parentTransform.position at once and throw, whereas the new ones reach the check and end quietly. One check is enough, since no yield follows it. I do not add a check after each part, which would only save loading time and would spread the same test through eight blocks.

Take an NPC with iType 1 whose parent is at x = 10 when the base model arrives and at x = 14 when the last texture does. Under the present lines the model appears at 10, stays there throughout, and jumps to 14 when position is set again. Under the new lines nothing appears at 10. Instantiate runs once with the position at 14, female is false in both cases, and the second copy of position and rotation has no purpose left, so it goes.

Now suppose the parent is destroyed while the shirt mesh is loading. At present newModel already exists by then. If the coroutine dies with its host, the model remains in the scene; otherwise it is destroyed only after the later loads. With the new order newModel has not been assigned at that moment. A stopped coroutine leaves only loaded assets, and one that survives reaches the null test and breaks off, so neither route leaves a figure behind.

There are timing effects to accept. The model now appears later, after the wear loads instead of before them, and a base model that fails to load shows up as an error after those loads rather than ahead of them. The model's components also get Awake during Instantiate, but their Start will come after the dressing step, where today slow loads usually let it run earlier. The present code never waits for Start explicitly, so it is probably not relied on, but I still have to check that ActorSkinCombiner does not set up AttachObject, Mains or Subs there.

The comments have to move with the code. The opening description says the model is instantiated before the wear is loaded, and the summary on WearItems demands a live parent at the start; both become false. The remark about the attachment arrays having to exist already belongs beside the loop that now indexes them, along with a word on unlisted slots keeping their contents.

A test should hold the loads open and assert that no model exists until the last one completes, then that it appears at the parent's current position with the expected slots filled. A second should destroy the parent midway, once with the coroutine hosted on it and once hosted elsewhere, and find no leftover model either time. A third should dress a row with glass but no hat and check that attachment slot 0 keeps the component's own values while slot 1 is replaced.

@@ -1,10 +1,11 @@
 /*
  * Dresses a non-player character from a table row as a coroutine: it picks a male or female base
- * model by the parity of iType, loads and instantiates it, then loads each listed wear mesh and
- * texture and puts them into the model's ActorSkinCombiner slots. Each load is a yielded
- * AssetLoader request whose result is read from a ResultHolder once the yield resumes, so loads
- * run one after another. After the colours and body proportions are set, the model is parented
- * under the given transform and generated, and the shadow and game icon are told it is ready.
+ * model by the parity of iType and loads it, then loads each listed wear mesh and texture. Each
+ * load is a yielded AssetLoader request whose result is read from a ResultHolder once the yield
+ * resumes, so loads run one after another. Only when all of them are done is the model
+ * instantiated, its ActorSkinCombiner slots filled, and its colours and body proportions set. It
+ * is then parented under the given transform and generated, and the shadow and game icon are told
+ * it is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Must be run as a coroutine. Even iType gives the female model and f_skin.dds, odd gives the
-    /// male one, and the same test sets skinCombiner.female. parentTransform must be live at the
-    /// start, because Instantiate reads its position before any check.
+    /// male one, and the same test sets skinCombiner.female. parentTransform may be destroyed while
+    /// the assets load; the coroutine then ends without creating a model.
     /// </summary>
     public static IEnumerator WearItems(HNpcTableElement hnpc, Transform parentTransform)
     {
@@ -41,6 +42,139 @@
 
         AssetLoader.ResultHolder holder = new AssetLoader.ResultHolder();
         yield return AssetLoader.RequestLoad(filename, typeof(Transform), holder);
+
+        // Loaded parts wait in these arrays until the model is created after the last load.
+        // Six body slots are allocated fresh on each call; a slot left unfilled stays null.
+        GameObject[] clothes = new GameObject[6];
+        Texture[] primaryTextures = new Texture[6];
+        Texture[] secondaryTextures = new Texture[6];
+
+        // attachListed marks the attachment slots named by the table row, because a listed slot
+        // is written to the model even when its mesh or texture came back null.
+        bool[] attachListed = new bool[5];
+        GameObject[] attachMeshes = new GameObject[5];
+        Texture[] attachMains = new Texture[5];
+        Texture[] attachSubs = new Texture[5];
+
+        // The shared skin texture loaded here becomes the secondary texture of the shirt, pants
+        // and shoes slots and the Subs texture of attachments.
+        AssetLoader.ResultHolder holderTex = new AssetLoader.ResultHolder();
+        yield return AssetLoader.RequestLoad("texture/" + skin, typeof(Texture), holderTex);
+
+        // A part is skipped when its mesh name is empty or the literal string "null"; the paired
+        // texture name is not checked. Hair and face fill only primary textures, with no
+        // secondary.
+        if(hnpc.strHairMesh.Length > 0 && !hnpc.strHairMesh.Equals("null"))
+        {
+            AssetLoader.ResultHolder holderHairMesh = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("wear/" + hnpc.strHairMesh, typeof(GameObject), holderHairMesh);
+            AssetLoader.ResultHolder holderHairTexture = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("texture/" + hnpc.strHairTexture, typeof(Texture), holderHairTexture);
+
+            clothes[0] = holderHairMesh.result as GameObject;
+            primaryTextures[0] = holderHairTexture.result as Texture;
+        }
+
+        if(hnpc.strFaceMesh.Length > 0 && !hnpc.strFaceMesh.Equals("null"))
+        {
+            AssetLoader.ResultHolder holderFaceMesh = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("wear/" + hnpc.strFaceMesh, typeof(GameObject), holderFaceMesh);
+            AssetLoader.ResultHolder holderFaceTexture = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("texture/" + hnpc.strFaceTexture, typeof(Texture), holderFaceTexture);
+
+            clothes[1] = holderFaceMesh.result as GameObject;
+            primaryTextures[1] = holderFaceTexture.result as Texture;
+        }
+
+        if(hnpc.strShirtMesh.Length > 0 && !hnpc.strShirtMesh.Equals("null"))
+        {
+            AssetLoader.ResultHolder holderShirtMesh = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("wear/" + hnpc.strShirtMesh, typeof(GameObject), holderShirtMesh);
+            AssetLoader.ResultHolder holderShirtTexture = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("texture/" + hnpc.strShirtTexture, typeof(Texture), holderShirtTexture);
+
+            clothes[2] = holderShirtMesh.result as GameObject;
+            primaryTextures[2] = holderShirtTexture.result as Texture;
+            secondaryTextures[2] = holderTex.result as Texture;
+        }
+
+        if(hnpc.strPantsMesh.Length > 0 && !hnpc.strPantsMesh.Equals("null"))
+        {
+            AssetLoader.ResultHolder holderPantsMesh = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("wear/" + hnpc.strPantsMesh, typeof(GameObject), holderPantsMesh);
+            AssetLoader.ResultHolder holderPantsTexture = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("texture/" + hnpc.strPantsTexture, typeof(Texture), holderPantsTexture);
+
+            clothes[3] = holderPantsMesh.result as GameObject;
+            primaryTextures[3] = holderPantsTexture.result as Texture;
+            secondaryTextures[3] = holderTex.result as Texture;
+        }
+
+        if(hnpc.strShoesMesh.Length > 0 && !hnpc.strShoesMesh.Equals("null"))
+        {
+            AssetLoader.ResultHolder holderShoesMesh = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("wear/" + hnpc.strShoesMesh, typeof(GameObject), holderShoesMesh);
+            AssetLoader.ResultHolder holderShoesTexture = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("texture/" + hnpc.strShoesTexture, typeof(Texture), holderShoesTexture);
+
+            clothes[4] = holderShoesMesh.result as GameObject;
+            primaryTextures[4] = holderShoesTexture.result as Texture;
+            secondaryTextures[4] = holderTex.result as Texture;
+        }
+
+        //hat : 0, glass : 1, back : 4
+
+        if(hnpc.strHatMesh.Length > 0 && !hnpc.strHatMesh.Equals("null"))
+        {
+            AssetLoader.ResultHolder holderHatMesh = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("wear/" + hnpc.strHatMesh, typeof(GameObject), holderHatMesh);
+            AssetLoader.ResultHolder holderHatTextureM = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("texture/" + hnpc.strHatTextureM, typeof(Texture), holderHatTextureM);
+
+            attachListed[0] = true;
+            attachMeshes[0] = holderHatMesh.result as GameObject;
+            attachMains[0] = holderHatTextureM.result as Texture;
+            // Only the literal "null" clears the sub texture; any other value, even empty, gets
+            // the shared skin texture rather than a texture named by strHatTextureS.
+            if(!hnpc.strHatTextureS.Equals("null"))
+                attachSubs[0] = holderTex.result as Texture;
+        }
+
+        if(hnpc.strGlassMesh.Length > 0 && !hnpc.strGlassMesh.Equals("null"))
+        {
+            AssetLoader.ResultHolder holderGlassMesh = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("wear/" + hnpc.strGlassMesh, typeof(GameObject), holderGlassMesh);
+            AssetLoader.ResultHolder holderGlassTexture = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("texture/" + hnpc.strGlassTextureM, typeof(Texture), holderGlassTexture);
+
+            attachListed[1] = true;
+            attachMeshes[1] = holderGlassMesh.result as GameObject;
+            attachMains[1] = holderGlassTexture.result as Texture;
+            if(!hnpc.strGlassTextureS.Equals("null"))
+                attachSubs[1] = holderTex.result as Texture;
+        }
+
+        if(hnpc.strBackMesh.Length > 0 && !hnpc.strBackMesh.Equals("null"))
+        {
+            AssetLoader.ResultHolder holderBackMesh = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("wear/" + hnpc.strBackMesh, typeof(GameObject), holderBackMesh);
+            AssetLoader.ResultHolder holderBackTexture = new AssetLoader.ResultHolder();
+            yield return AssetLoader.RequestLoad("texture/" + hnpc.strBackTextureM, typeof(Texture), holderBackTexture);
+
+            attachListed[4] = true;
+            attachMeshes[4] = holderBackMesh.result as GameObject;
+            attachMains[4] = holderBackTexture.result as Texture;
+            if(!hnpc.strBackTextureS.Equals("null"))
+                attachSubs[4] = holderTex.result as Texture;
+        }
+
+        // The parent may have been destroyed during the yields above, and Unity's null test is
+        // then true; nothing has been put in the scene yet, so there is nothing to clean up.
+        if (parentTransform == null)
+            yield break;
+
+        // No yield comes after this point, so the model is created, dressed and parented without
+        // a frame in between, at the position the parent has now.
         newModel = Object.Instantiate(holder.result as Transform, parentTransform.position, parentTransform.rotation) as Transform;
 
         ActorSkinCombiner skinCombiner = newModel.GetComponent(typeof(ActorSkinCombiner)) as ActorSkinCombiner;
@@ -50,127 +184,24 @@
         else
             skinCombiner.female = false;
 
-
         skinCombiner.mMainTexture = UserContainer.GetMainSpec();
         skinCombiner.mSubTexture = UserContainer.GetSubSpec();
 
-        // Six body slots are allocated fresh on each call; a slot left unfilled stays null.
-        skinCombiner.clothes = new GameObject[6];
-        skinCombiner.primaryTextures = new Texture[6];
-        skinCombiner.secondaryTextures = new Texture[6];
-
-        // The shared skin texture loaded here becomes the secondary texture of the shirt, pants
-        // and shoes slots and the Subs texture of attachments.
-        AssetLoader.ResultHolder holderTex = new AssetLoader.ResultHolder();
-        yield return AssetLoader.RequestLoad("texture/" + skin, typeof(Texture), holderTex);
-
-        // A part is skipped when its mesh name is empty or the literal string "null"; the paired
-        // texture name is not checked. Hair and face fill only primary textures, with no
-        // secondary.
-        if(hnpc.strHairMesh.Length > 0 && !hnpc.strHairMesh.Equals("null"))
-        {
-            AssetLoader.ResultHolder holderHairMesh = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("wear/" + hnpc.strHairMesh, typeof(GameObject), holderHairMesh);
-            AssetLoader.ResultHolder holderHairTexture = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("texture/" + hnpc.strHairTexture, typeof(Texture), holderHairTexture);
-
-            skinCombiner.clothes[0] = holderHairMesh.result as GameObject;
-            skinCombiner.primaryTextures[0] = holderHairTexture.result as Texture;
-        }
-
-        if(hnpc.strFaceMesh.Length > 0 && !hnpc.strFaceMesh.Equals("null"))
-        {
-            AssetLoader.ResultHolder holderFaceMesh = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("wear/" + hnpc.strFaceMesh, typeof(GameObject), holderFaceMesh);
-            AssetLoader.ResultHolder holderFaceTexture = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("texture/" + hnpc.strFaceTexture, typeof(Texture), holderFaceTexture);
-
-            skinCombiner.clothes[1] = holderFaceMesh.result as GameObject;
-            skinCombiner.primaryTextures[1] = holderFaceTexture.result as Texture;
-        }
-
-        if(hnpc.strShirtMesh.Length > 0 && !hnpc.strShirtMesh.Equals("null"))
-        {
-            AssetLoader.ResultHolder holderShirtMesh = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("wear/" + hnpc.strShirtMesh, typeof(GameObject), holderShirtMesh);
-            AssetLoader.ResultHolder holderShirtTexture = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("texture/" + hnpc.strShirtTexture, typeof(Texture), holderShirtTexture);
-
-            skinCombiner.clothes[2] = holderShirtMesh.result as GameObject;
-            skinCombiner.primaryTextures[2] = holderShirtTexture.result as Texture;
-            skinCombiner.secondaryTextures[2] = holderTex.result as Texture;
-        }
-
-        if(hnpc.strPantsMesh.Length > 0 && !hnpc.strPantsMesh.Equals("null"))
-        {
-            AssetLoader.ResultHolder holderPantsMesh = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("wear/" + hnpc.strPantsMesh, typeof(GameObject), holderPantsMesh);
-            AssetLoader.ResultHolder holderPantsTexture = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("texture/" + hnpc.strPantsTexture, typeof(Texture), holderPantsTexture);
-
-            skinCombiner.clothes[3] = holderPantsMesh.result as GameObject;
-            skinCombiner.primaryTextures[3] = holderPantsTexture.result as Texture;
-            skinCombiner.secondaryTextures[3] = holderTex.result as Texture;
-        }
-
-        if(hnpc.strShoesMesh.Length > 0 && !hnpc.strShoesMesh.Equals("null"))
-        {
-            AssetLoader.ResultHolder holderShoesMesh = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("wear/" + hnpc.strShoesMesh, typeof(GameObject), holderShoesMesh);
-            AssetLoader.ResultHolder holderShoesTexture = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("texture/" + hnpc.strShoesTexture, typeof(Texture), holderShoesTexture);
-
-            skinCombiner.clothes[4] = holderShoesMesh.result as GameObject;
-            skinCombiner.primaryTextures[4] = holderShoesTexture.result as Texture;
-            skinCombiner.secondaryTextures[4] = holderTex.result as Texture;
-        }
-
-        //hat : 0, glass : 1, back : 4
-
-        if(hnpc.strHatMesh.Length > 0 && !hnpc.strHatMesh.Equals("null"))
-        {
-            // Attachments use AttachObject, Mains and Subs, which this method indexes without
-            // allocating, so they must already exist on the component with at least five entries.
-            AssetLoader.ResultHolder holderHatMesh = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("wear/" + hnpc.strHatMesh, typeof(GameObject), holderHatMesh);
-            AssetLoader.ResultHolder holderHatTextureM = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("texture/" + hnpc.strHatTextureM, typeof(Texture), holderHatTextureM);
-
-            skinCombiner.AttachObject[0] = holderHatMesh.result as GameObject;
-            skinCombiner.Mains[0] = holderHatTextureM.result as Texture;
-            // Only the literal "null" clears the sub texture; any other value, even empty, gets
-            // the shared skin texture rather than a texture named by strHatTextureS.
-            if(!hnpc.strHatTextureS.Equals("null"))
-                skinCombiner.Subs[0] = holderTex.result as Texture;
-            else skinCombiner.Subs[0] = null;
-        }
-
-        if(hnpc.strGlassMesh.Length > 0 && !hnpc.strGlassMesh.Equals("null"))
-        {
-            AssetLoader.ResultHolder holderGlassMesh = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("wear/" + hnpc.strGlassMesh, typeof(GameObject), holderGlassMesh);
-            AssetLoader.ResultHolder holderGlassTexture = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("texture/" + hnpc.strGlassTextureM, typeof(Texture), holderGlassTexture);
-
-            skinCombiner.AttachObject[1] = holderGlassMesh.result as GameObject;
-            skinCombiner.Mains[1] = holderGlassTexture.result as Texture;
-            if(!hnpc.strGlassTextureS.Equals("null"))
-                skinCombiner.Subs[1] = holderTex.result as Texture;
-            else skinCombiner.Subs[1] = null;
-        }
-
-        if(hnpc.strBackMesh.Length > 0 && !hnpc.strBackMesh.Equals("null"))
-        {
-            AssetLoader.ResultHolder holderBackMesh = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("wear/" + hnpc.strBackMesh, typeof(GameObject), holderBackMesh);
-            AssetLoader.ResultHolder holderBackTexture = new AssetLoader.ResultHolder();
-            yield return AssetLoader.RequestLoad("texture/" + hnpc.strBackTextureM, typeof(Texture), holderBackTexture);
-
-            skinCombiner.AttachObject[4] = holderBackMesh.result as GameObject;
-            skinCombiner.Mains[4] = holderBackTexture.result as Texture;
-            if(!hnpc.strBackTextureS.Equals("null"))
-                skinCombiner.Subs[4] = holderTex.result as Texture;
-            else skinCombiner.Subs[4] = null;
+        skinCombiner.clothes = clothes;
+        skinCombiner.primaryTextures = primaryTextures;
+        skinCombiner.secondaryTextures = secondaryTextures;
+
+        // Attachments use AttachObject, Mains and Subs, which this method indexes without
+        // allocating, so they must already exist on the component with an entry for every listed
+        // slot. A slot that is not listed keeps what the component came with.
+        for (int i = 0; i < attachListed.Length; i++)
+        {
+            if (!attachListed[i])
+                continue;
+
+            skinCombiner.AttachObject[i] = attachMeshes[i];
+            skinCombiner.Mains[i] = attachMains[i];
+            skinCombiner.Subs[i] = attachSubs[i];
         }
 
         // Looked up only while the cache is empty, so the first character dressed pays the
@@ -194,17 +225,6 @@
         // iShape 1 gives 0.5 and iShape 0 gives 0.
         skinCombiner.shape = hnpc.iShape / 2f;
 
-        // The parent may have been destroyed during the yields above, and Unity's null test is
-        // then true; the new model is destroyed so it is not left orphaned in the scene.
-        if (parentTransform == null)
-        {
-            Object.Destroy(newModel.gameObject);
-            yield break;
-        }
-
-        // Set again because the parent may have moved while the assets loaded.
-        newModel.position = parentTransform.position;
-        newModel.rotation = parentTransform.rotation;
         newModel.parent = parentTransform;
         
         // SetModel is sent before Generate, so the receiver gets the model before its meshes are
